A mapping row's contents, operator and date can only be set one property at a time. Anyone refreshing an existing row from newer values must compare every field by hand, or overwrite them all and put a new operator and date on a row that did not really change. Let a row take over another row's contents in one step, recording the given operator and time only when something differs, and say which properties differed. Allow the same comparison without changing anything. The row's key must stay untouched, and a missing source row should be rejected.

Apart from its constructors and the id-based Equals and GetHashCode, the row offers nothing beyond plain properties. The setter for Oper stores whatever it is given, and so does the one for Memo. The header says as much: every field is settable and stored without checks. That is fine for loading a row, but it gives no help with the other thing a mapping row goes through, which is being brought up to date with newer values.

The gap shows most clearly in the Oper and Opdate pair. Judging by the names and by the header calling them a pair, they record who last touched the row and when. Yet nothing ties them to the contents. Code that refreshes a row has to remember to set both, and has to decide for itself whether the contents really moved. If it skips that decision and assigns everything, the pair stops saying when the mapping last changed and only says when somebody last ran a refresh.

Take a row with Ybmc "A", Ybdj 12.50, Oper "u1" and Opdate 1 January 2020, and a newer row with the same contents except that Ybdj is written 12.5. Today a caller who assigns the properties across and then sets Oper to "u2" and Opdate to today ends up with a row that claims u2 changed it, although both prices are the same number. With the new method the comparison finds no difference, the returned list is empty, and Oper and Opdate stay at "u1" and 1 January 2020.

Now let the newer row carry Ybdj 13 instead. Property by property, the caller gets the right final state only if it sets Ybdj, Oper and Opdate itself, and it learns nothing about what moved. With the new method one call leaves Ybdj at 13, Oper at "u2" and Opdate at the time passed in, and returns a list holding the single name "Ybdj".

I want two methods rather than one. Differences only compares and returns property names; Revise calls it, and if the list is not empty it copies the contents and sets the pair. Splitting them lets a caller preview a refresh before accepting it, and it keeps a single definition of what counts as a change. Returning names instead of a bool costs little more and answers the obvious next question. It does mean bringing in System.Collections.Generic beside System.

The tempting alternative is to make the setters do the work, so that assigning Ybdj would notice a change and mark the row. I reject that because a setter knows neither the operator nor the time, and because the virtual properties suggest that a persistence layer fills rows through them. If it does, merely loading a row would look like an edit. The setters therefore keep storing exactly what they are given, and existing callers get the same results as before.

For the same reason both new methods are virtual, matching the properties around them. If rows are proxied, which is probably the case but would have to be checked against the mapping setup, non-virtual public members tend to be a problem. It also affects how the other row is read: I go through its properties and not its fields, since the fields of a proxy may be empty while its properties give real values. On the row itself I use the fields directly.

The key needs a deliberate decision. The comment in the Id setter warns that replacing the id changes the hash, so it should happen only while the instance is outside any hash-based collection. A refresh is likely to run on rows sitting in just such a collection, so Revise never writes the id, and Differences does not compare it either. As a consequence the source may be unkeyed, or may carry another id, and matching the right rows stays the caller's job. I would sooner document that than throw, because copying one item's mapping onto another is a reasonable thing to want.

Oper and Opdate are left out of the comparison as well. They describe the revision and not the mapping, and if they counted, two rows with equal contents but different histories would always differ. The source's own pair is ignored, and the values passed to Revise are what get stored. I take the time as a plain DateTime, though the field is nullable, so that a revision cannot leave the date empty by accident. The operator is stored as given, in line with the lack of checks elsewhere.

String comparison is exact. Null and an empty string differ, as do "A" and "A" with a trailing blank. Smoothing these over would mean guessing at what the data means, and since the setters keep such values apart, a refresh should too. For Ybdj the nullable comparison does the right thing unaided: two nulls are equal, null against a number is a difference, and 12.5 equals 12.50. In that last case, if nothing else differs, the old scale simply stays.

A null source gets an ArgumentNullException from Differences. Because Revise calls that first, the failure comes before anything has been written, so the row is never half updated. Passing the row itself as its own source finds no differences and does nothing. No field is introduced, so the stored shape of a row stays as it is.

Tests should pin down a revision with equal contents that leaves Oper and Opdate alone, including the 12.5 against 12.50 case. They should check that a changed Ybdj yields exactly that name and a new pair, and that several changes come back in the documented order. Each of the nine content properties deserves its own case, since a forgotten one would go unnoticed both in the comparison and in the copying. Beyond that, I would assert that the id survives a source with a different id, that Differences alone changes nothing on either row, and that a null source throws with the row left intact.

@@ -1,9 +1,12 @@
 /*
  * Holds one BzdmVsYbdm mapping row: a BzdmVsYbdmId key, string fields such as Ybmc, Ybdw, Mzfl and
  * Zyfl, a nullable Ybdj decimal, and an Oper/Opdate pair. Every field is settable and stored
- * without checks. The key-only constructor fills the id and leaves the rest null.
+ * without checks. The key-only constructor fills the id and leaves the rest null. Revise takes over
+ * the contents of another row and sets Oper/Opdate only when something differs. Differences makes
+ * the same comparison without changing anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping {
 	///<summary>
@@ -26,6 +29,8 @@
 		protected  String   _zfbl;		
 		protected  decimal?  _ybdj;		
 		protected  String   _pyt;		
+		// _oper and _opdate describe the last revision, not the mapping itself, so Differences
+		// does not compare them.
 		protected  String   _oper;		
 		protected  DateTime?  _opdate;		
 		protected  String   _memo;		
@@ -64,7 +69,7 @@
 		{
 			get {return _id;}
 			// Replacing the id changes the hash. Do it only while the instance is outside any
-			// hash-based collection.
+			// hash-based collection. Revise never writes the id, so it is safe at any time.
 			set { _id = value;}
 		}
 			
@@ -119,6 +124,7 @@
 		public  virtual  String  Oper 
 		{
 			get {return _oper;}
+			// Sets the operator alone. Revise sets it together with Opdate.
 			set { _oper = value;}
 		}
 			
@@ -132,6 +138,58 @@
 		{
 			get {return _memo;}
 			set { _memo = value;}
+		}
+		#endregion
+		#region Revision
+
+		/// <summary>
+		/// Names the properties whose values differ between this row and source, in the order in
+		/// which they are declared. The list is empty when the contents are equal. Id, Oper and
+		/// Opdate are not compared. Strings are compared exactly, so null and "" differ.
+		/// </summary>
+		public  virtual  IList<String>  Differences( BzdmVsYbdm source )
+		{
+			if(source == null) throw new ArgumentNullException("source");
+			// The other row is read through its properties, because it may be a proxy whose
+			// fields are not filled.
+			List<String> names = new List<String>();
+			if(_ybmc != source.Ybmc) names.Add("Ybmc");
+			if(_ybdw != source.Ybdw) names.Add("Ybdw");
+			if(_mzfl != source.Mzfl) names.Add("Mzfl");
+			if(_zyfl != source.Zyfl) names.Add("Zyfl");
+			if(_sfyb != source.Sfyb) names.Add("Sfyb");
+			if(_zfbl != source.Zfbl) names.Add("Zfbl");
+			if(_ybdj != source.Ybdj) names.Add("Ybdj");
+			if(_pyt != source.Pyt) names.Add("Pyt");
+			if(_memo != source.Memo) names.Add("Memo");
+			return names;
+		}
+
+		/// <summary>
+		/// Takes over the contents of source and records who did it and when. If nothing differs,
+		/// the row keeps its present Oper and Opdate. The id is left alone, and the id, Oper and
+		/// Opdate of source are ignored.
+		/// </summary>
+		/// <returns>The names of the properties that differed, as given by Differences.</returns>
+		public  virtual  IList<String>  Revise( BzdmVsYbdm source, String oper, DateTime opdate )
+		{
+			// Differences rejects a null source before anything is written.
+			IList<String> names = Differences(source);
+			if(names.Count == 0) return names;
+
+			this._ybmc = source.Ybmc;
+			this._ybdw = source.Ybdw;
+			this._mzfl = source.Mzfl;
+			this._zyfl = source.Zyfl;
+			this._sfyb = source.Sfyb;
+			this._zfbl = source.Zfbl;
+			this._ybdj = source.Ybdj;
+			this._pyt = source.Pyt;
+			this._memo = source.Memo;
+
+			this._oper = oper;
+			this._opdate = opdate;
+			return names;
 		}
 		#endregion
 
